The cluster forwards change events only from formats that arrive through insertion. If a format is replaced in place through `Formats[i] = …`, the new format never reports its changes and the replaced one keeps reporting. If a format is removed or the list is cleared, the detached format keeps raising the cluster's `PropertyChanged` as though it still belonged to it. Listeners such as the project's change tracking then react to formats the project no longer uses, and miss changes to ones it does use. The cluster should forward events from exactly the formats it currently holds.

`NumberFormatCluster` keeps its formats in the private `FormatList`, a `Collection<currency>`. The only hook it overrides is `InsertItem`, which calls the base and then attaches `m_owner.format_PropertyChanged` to the new item. `Collection<T>` routes its other operations through separate virtual methods. `SetItem` handles the indexer setter, `RemoveItem` handles `Remove` and `RemoveAt`, and `ClearItems` handles `Clear`. None of these is overridden, so the subscription is one-way: it is made on insertion and never undone, and the setter makes none at all.

Because `Formats` hands out the list itself, any caller can use these paths. The effects are easy to trace. Suppose a percent format `p` is added and then removed with `nf.Formats.Remove(p)`, and later someone sets `p.digits = 2`. Today the cluster still raises `PropertyChanged` with sender `p` and property name "digits". The project package probably builds a name like "percentdigits" from that and announces a change for a format it no longer holds. In the other direction, suppose `q` is written over slot 0 with `nf.Formats[0] = q` and then `q.digits = 3` is set. Today nothing is raised, because `SetItem` never subscribed `q`, while the format that used to sit in slot 0 keeps forwarding. After the fix, the first case raises nothing and the second raises one event with sender `q`.

The fix belongs in `FormatList`, next to `InsertItem`. I override `SetItem`, `RemoveItem` and `ClearItems`. `SetItem` reads the old item, calls the base, detaches the old item and subscribes the new one. `RemoveItem` reads the item at the index, calls the base and detaches it. `ClearItems` detaches every held item before calling the base, because afterwards the list can no longer say which formats it held. A small private `Detach` helper keeps the unsubscribe in one place. I considered having the cluster's own `Add` do the bookkeeping, or adding `Remove` and `Clear` methods to the cluster. That would leave `Formats` as a bypass, and the cluster documents that the XmlSerializer fills it through `Formats`. Only the collection hooks cover every route.

Duplicates need a thought. If the same `currency` is inserted twice, `InsertItem` subscribes it twice and every change is forwarded twice. That behaviour stays. Each occurrence in the list holds one subscription. Because `-=` on an event removes only one matching delegate, removing one occurrence drops one subscription, and the format keeps forwarding once while it is still held once. `SetItem` with the same instance in the same slot detaches and re-attaches, which leaves the count unchanged. Writing `Detach` before the new subscription matters only for that case, and it comes out right either way.

For null, `InsertItem` already dereferences `item` without a check, so a null insert throws after the base has stored it. `SetItem` behaves the same way for a null new item, to stay consistent. `Detach` does skip a null old item, so a slot left null by such a failed insert can still be removed or cleared without a second exception. I am not adding null handling beyond that, since that is a separate question.

Nothing changes for existing callers. `Add`, the `Formats` getter, the string indexer and the `currency` and `percent` properties keep their signatures and results. Events from formats that are held, and reached the list through insertion, are forwarded exactly as before, with the format as sender. The XmlSerializer path still goes through `Add`, so `InsertItem`, so deserialized formats are subscribed as they are today. The project package detaches its own handler from the cluster, which is unaffected.

Some comments have to follow the change. The file header says the collection subscribes to every inserted format. That is now incomplete, so it should describe the whole life of a subscription. The constructor comment says the owner is needed so that `InsertItem` can subscribe. It now serves detaching as well. The forwarding handler's comment gains a sentence saying that only held formats reach listeners. The `InsertItem` comment about subscribing on every insertion stays true as it is.

Tests should cover four cases. After `Formats.Remove(p)`, changing `p` must leave a sender captured from `nf.PropertyChanged` untouched. After `Formats[0] = q`, changing `q` must report `q` as sender, and changing the old occupant must report nothing. After `Formats.Clear()`, no former format may reach the cluster. For duplicates, a format added twice and removed once must still be forwarded exactly once per change.

@@ -2,8 +2,10 @@
  * Formats numbers for display by scaling them by a power of ten, rounding to a digit count and
  * appending a unit. TryParse undoes these steps when reading text back. Each format raises
  * PropertyChanged when one of its settings changes. A cluster keeps its formats in a collection
- * that subscribes to every inserted format and re-raises that format's events, with the format as
- * sender. The NumberFormats subclass adds lookups for the formats named "currency" and "percent"
+ * that subscribes to every format while it holds it, whether inserted or set in place, drops that
+ * subscription when the format is removed, replaced or cleared, and re-raises the held formats'
+ * events, with the format as sender. The NumberFormats subclass adds lookups for the formats
+ * named "currency" and "percent"
  * and localized labels for the options.
  */
 using System;
@@ -153,8 +155,8 @@
 
         public NumberFormatCluster()
         {
-            // The list needs its owner so that InsertItem can subscribe each new format to that
-            // owner's forwarding handler.
+            // The list needs its owner so that it can subscribe each format it takes in to that
+            // owner's forwarding handler, and unsubscribe each format it lets go again.
             m_formats = new FormatList(this);
         }
 
@@ -188,7 +190,8 @@
         void format_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The format is passed on as sender instead of the cluster, so listeners can cast
-            // sender to currency and read its name.
+            // sender to currency and read its name. Only formats the list currently holds are
+            // subscribed, so a format taken out of the cluster no longer reaches its listeners.
             if (PropertyChanged != null)
                 PropertyChanged(sender, e);
         }
@@ -209,6 +212,39 @@
                 // and through Formats.
                 item.PropertyChanged += m_owner.format_PropertyChanged;
             }
+
+            protected override void SetItem(int index, currency item)
+            {
+                // Writing Formats[i] bypasses InsertItem, so the replaced format has to let go of
+                // the owner and the new one has to be subscribed here.
+                currency old = this[index];
+                base.SetItem(index, item);
+                Detach(old);
+                item.PropertyChanged += m_owner.format_PropertyChanged;
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                currency old = this[index];
+                base.RemoveItem(index);
+                Detach(old);
+            }
+
+            protected override void ClearItems()
+            {
+                // Every held format is detached before the list forgets which ones they were.
+                foreach (currency c in this)
+                    Detach(c);
+                base.ClearItems();
+            }
+
+            private void Detach(currency c)
+            {
+                // Unsubscribing removes one subscription, matching the one made for this slot,
+                // so a format held twice stays subscribed once while it is still held once.
+                if (c != null)
+                    c.PropertyChanged -= m_owner.format_PropertyChanged;
+            }
         }
     }
 
